When the cancellation notification fails, the command fails too, although the teleconsultation is already cancelled and saved. Callers are then told that a completed cancellation went wrong. The command should report success once the cancellation is saved, and leave an error log entry for the missed notification.

The handler commits the unit of work first and only then awaits NotifyCancelledAppointmentTeleconsultationAsync, with nothing around that call to handle a failure. An exception from it leaves Handle before the information log and the Success return are reached. The stored state says cancelled while the caller gets an exception. A caller who reacts by cancelling again is probably asking the scheduling service to cancel something already cancelled, which has to be checked there but can hardly help anyone.

I want the commit to decide the outcome. Sending the notification before CommitAsync would be worse, because people could then be told about a cancellation that never gets saved. Returning one of the command's typed errors would also mislead, since those stand for a cancellation that did not happen. So I catch the failure around the notification call alone and write it at error level with the exception, the teleconsultation id and the appointment id, so that support can follow up by hand. The catch is broad because any failure at that point has the same meaning for the caller. It does not cover CommitAsync, whose exceptions must still reach the caller.

Take appointment 42 with teleconsultation 7, and a notification call that throws an InvalidOperationException. Today the commit stands, the exception propagates, and the "Canceled teleconsultation" entry is never written. With the change, an error entry carries 7, 42 and the exception, the usual information entry follows, and the caller receives Success. When the notification goes through, the same information entry and the same Success come back as now.

The visible difference for callers is that notification exceptions no longer reach them, so anything that relies on seeing them must watch the error log instead. Tests should pin down three things: a throwing notifier after a good commit gives success and one error entry holding the exception; a throwing CommitAsync still propagates and the notifier is never called; and a working notifier logs no error. The catch needs the System namespace imported, and the header comment should state the new rule.

@@ -5,8 +5,10 @@
  * returns a typed error that carries the offending id as text, and returns before any commit.
  * Nested log scopes add the appointment, patient and device ids to every log entry written inside
  * the main block. The teleconsultation id is added to the scope only once the cancel has
- * succeeded.
+ * succeeded. The commit decides the outcome: a notification that fails after it is logged as an
+ * error, and the command still returns success.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using API.Services.Responses;
@@ -138,13 +140,23 @@
                         .Error(cancelResult.Errors.ToServiceErrorDetails<CancelAppointmentTeleconsultationErrorCode, CancelAppointmentTeleconsultationCommandErrorCode>());
                 }
                 // Because the commit runs before the notification, the notification goes out only
-                // after the commit completes; an exception from CommitAsync skips it.
+                // after the commit completes; an exception from CommitAsync skips it and still
+                // reaches the caller.
                 await unitOfWork.CommitAsync();
                 // cancelResult.Model is the cancelled teleconsultation; its Id supplies both this
-                // trace scope and the final log message.
+                // trace scope and the log messages below.
                 using (logger.BeginTraceScope(M1TraceConstants.TeleconsultationId, cancelResult.Model.Id))
                 {
-                    await teleconsultationSchedulingService.NotifyCancelledAppointmentTeleconsultationAsync(cancelResult.Model, appointment, request.InsertUser, request.CancelledBy);
+                    // The cancellation is already saved, so a failed notification must not be
+                    // reported to the caller as a failed cancellation.
+                    try
+                    {
+                        await teleconsultationSchedulingService.NotifyCancelledAppointmentTeleconsultationAsync(cancelResult.Model, appointment, request.InsertUser, request.CancelledBy);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogError(ex, "Teleconsultation {TeleconsultationId} associated to appointment {AppointmentId} was canceled but its cancellation notification failed", cancelResult.Model.Id, appointment.Id);
+                    }
                     logger.LogInformation("Canceled teleconsultation {TeleconsultationId} associated to appointment {AppointmentId}", cancelResult.Model.Id, appointment.Id);
                     return ServiceResponseWithVoidOrError<CancelAppointmentTeleconsultationCommandErrorCode>.Success();
                 }
